A password removal run leaves no diagnostic record: rejected entries, a failed write, a cancel and a successful removal can only be told apart by whoever watches the screen. Support needs each outcome in the application's trace output, without the entered password, and with dialogs and results unchanged.

The outcome of a removal run only exists on screen today. A write of "0" that returns true or false leads to one of two message boxes, and a mismatch or a badly formatted entry only sets a bit in errorMask. The branch that gives up sets newPasswordDefined to true, the same value a successful write produces, so that flag cannot tell an abandoned run from a completed one. Someone diagnosing a drive that is still locked has nothing to read afterwards.

I write one trace line in each branch where the outcome is decided. A single summary after the branches looks tidier, but it would have to work from newPasswordDefined and errorMask. The first has the ambiguity above, and the second is probably still set from an earlier rejected entry when the user then cancels. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and cannot clash with a type from the imported namespaces. Success and cancel are informational, rejected entries are warnings, and a failed write is an error, so listeners can filter on severity.

The write result is traced before its message box, so the entry's time does not depend on when the user dismisses it. The entered text and the stored value never go into a message. The closing result may be null, so that case is traced as "no result" instead of calling ToString on it. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

If WritePassword("0") returns false, the present lines show the failure box and nothing else; the new ones also emit an error saying the write failed. If the dialog ends with a null result, today newPasswordDefined silently becomes true; now an informational line also says the run ended without removal (no result). A test with a trace listener should pin down one line per branch, its severity, and the absence of the typed password.

@@ -102,13 +102,19 @@
                             // ends the loop. A failed write shows the failure box and then reopens
                             // the dialog.
                             newPasswordDefined = ATS48ProtectionManager.WritePassword("0");
+                            // The outcome is traced before the message box is shown, so that its
+                            // time does not depend on the user. Never trace the password itself.
                             if (newPasswordDefined)
                             {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "{0}: password removed.", _FunctionModelId);
                                 CommonMessageBox.ShowModal(
  new MsgConf(MsgIco.Information, MsgStyle.App, MsgBt.Ok, Resources.TITLE_DIALOG_BOX), new List<string> { Resources.PROTECTION_PASSWORD_DELETION_SUCCESSFULL }, this.kernel);
                             }
                             else
                             {
+                                System.Diagnostics.Trace.TraceError(
+                                    "{0}: entry accepted, but the write that removes the password failed.", _FunctionModelId);
                                 CommonMessageBox.ShowModal(
 new MsgConf(MsgIco.Information, MsgStyle.App, MsgBt.Ok, Resources.TITLE_DIALOG_BOX), new List<string> { Resources.PROTECTION_PASSWORD_DELETION_FAILED }, this.kernel);
                             }
@@ -119,16 +125,25 @@
                             // Leaves newPasswordDefined false, so the dialog reopens and shows
                             // this error.
                             errorMask |= RemoveDialogBox.PREVIOUS_PASSWORD_INCORRECT;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: entry rejected, it does not match the stored password.", _FunctionModelId);
                         }
                     }
                     else
                     {
                         errorMask |= RemoveDialogBox.PREVIOUS_PASSWORD_FORMAT_INCORRECT;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: entry rejected, its format is not valid.", _FunctionModelId);
                     }
                 }
                 else
                 {
                     newPasswordDefined = true;
+                    // The flag is also true after a removal, so only this trace tells the two apart.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: ended without removing the password ({1}).",
+                        _FunctionModelId,
+                        modalParam.Result == null ? "no result" : modalParam.Result.ToString());
                 }
 
                 // Lets the dialog thread finish closing, and Join waits for it to exit before the
